A Set Visibility event always acts on the whole hierarchy under each listed object, with no way to limit it to the listed objects alone. For GameObject entries this means a Visible event turns on every descendant, including children that are meant to stay switched off. Renderer entries also change every child renderer when only the root's own renderer should change. Add a per-event option that limits each entry to the listed roots. It must default to today's full-hierarchy behaviour so that existing scenes and events created in code work as before.

In play mode, Awake builds settings[i].allObjectsChildren for every entry. For each non-empty root in objects it calls GetComponentsInChildren(typeof(Transform), true), which returns the root and every descendant, active or not. It then keeps each Transform's gameObject, subject to the type filter. So what SetVisibility later works on is always the full subtree. Nothing in the class lets an event say "these objects only".

This matters most for GameObject entries. SetGameObjectsVisible calls SetActive on every collected object. Take a root "Panel" with children "Icon" and "Label", where Label's activeSelf is deliberately false. A Visible event on Panel today collects Panel, Icon and Label and activates all three, so Label comes back on. If the event only touched Panel, Label would keep its own activeSelf of false and stay hidden under an active parent. Hidden has a related effect. It sets activeSelf false on every child, so a later event can only restore the subtree by also including children, and that again activates children that were off before. Renderer entries show the same pattern. If Panel and its children all carry Renderers, a Hidden entry disables every renderer, when often only the root's own should go.

The settings entries are of a type defined elsewhere, which I do not want to touch. So I am putting the option on the event itself, as a public bool includeChildren. The constructor sets it to true, matching how the class already sets settings there. For MonoBehaviours Unity probably runs the constructor and then overwrites only the fields present in the serialized data. Existing scenes that lack the field should therefore come up with true and collect exactly what they collect today. Events created in code through AddComponent, as the timeline setup does for its hide and show blocks, also get true, so they behave as before.

I thought about branching inline where transforms is assigned. A small virtual helper, GetTargetTransforms(GameObject root), reads better and matches the other overridable virtuals in the class. With includeChildren it returns the same GetComponentsInChildren call as now. Without it, it returns an array holding only root.transform. The rest of the loop is unchanged. The per-type filters still apply, so a roots-only Renderer entry whose root has no Renderer collects nothing. That is the honest result of "only this object". The material recording for Set and Reset reads allObjectsChildren after it is built, so it records the roots' materials only. Reset walks the same list, so the two stay consistent.

Example one: GameObject type, Visible, objects Panel. Today allObjectsChildren is Panel, Icon, Label and all three end up with activeSelf true. With includeChildren false it is just Panel. Only Panel is activated, Icon's and Label's activeSelf are left alone, and Label stays invisible. Example two: Renderer type, Hidden, objects Panel, where Panel, Icon and Label all have Renderers. Today three renderers are disabled. Roots only, just Panel's renderer is disabled and the children still draw.

Two comments become wrong and need mending. The comment above the collection loop says GetComponentsInChildren includes the root and inactive descendants, and that overlapping roots add shared objects more than once. With roots only, duplicates arise only when the same root is listed twice. The comment in SetGameObjectsVisible speaks of "parents and children alike". That now holds only with includeChildren, so it should say that otherwise only the roots are set and the children follow through the hierarchy.

I leave SetName, the dispatch in SetVisibility and the Set/Reset setters as they are. None of them depend on how the list was gathered. The edit-mode path in Awake also stays unchanged, because collection still happens only when Application.isPlaying.

A test should pin down both settings. With includeChildren true, a Visible GameObject entry on a root with an inactive child activates that child, as today. With false, the child's activeSelf is unchanged while the root becomes active. A Renderer Hidden entry should disable only the root renderer when the option is off. A Reset entry should restore the root's original materials and leave child renderers' materials untouched.

@@ -17,11 +17,15 @@
 {	
 	//SET VARIABLES
 	public TemplateEventSetVisibilitySettings[] settings;
+	// When false, every entry acts only on its listed root objects and leaves their
+	// descendants untouched. Defaults to true so that whole hierarchies are collected as before.
+	public bool includeChildren;
 		
 	public TemplateEventSetVisibility()
 	{
 		//SET VARIABLES
 		settings = new TemplateEventSetVisibilitySettings[0];
+		includeChildren = true;
 	}
 					
 	public override void Awake () 
@@ -40,9 +44,10 @@
 			for (i=0; i<settings.Length; i++)
 			{
 				// The list is rebuilt from scratch on each play-mode Awake.
-				// GetComponentsInChildren with true includes the root itself and inactive
-				// descendants. Roots that overlap in the hierarchy add the shared objects more
-				// than once.
+				// GetTargetTransforms returns the root itself and, when includeChildren is set,
+				// all of its descendants, inactive ones included. Roots that overlap in the
+				// hierarchy then add the shared objects more than once; with includeChildren off
+				// only a root listed twice is added twice.
 				settings[i].allObjectsChildren = new GameObject[0];
 				for (j=0; j<settings[i].objects.Length; j++)
 				{
@@ -50,7 +55,7 @@
 					if (settings[i].objects[j])
 					{
 						Component[] transforms;
-						transforms = settings[i].objects[j].GetComponentsInChildren(typeof(Transform), true);
+						transforms = GetTargetTransforms(settings[i].objects[j]);
 						for (int k=0;k<transforms.Length;k++)
 						{
 							// GameObject entries keep every transform found, while the other types
@@ -162,7 +167,9 @@
 	public virtual void SetGameObjectsVisible(GameObject[] gameObjects, bool visibility)
 	{
 		int i;
-		// SetActive is applied to every collected object, parents and children alike.
+		// SetActive is applied to every collected object. With includeChildren that means parents
+		// and children alike; otherwise only the roots are set and their children keep their own
+		// activeSelf, following the root through the hierarchy.
 		for (i=0; i<gameObjects.Length; i++) gameObjects[i].SetActive(visibility);
 	}
 
@@ -232,6 +239,15 @@
 	}
 	
 	//HELPER FUNCTIONS
+	public virtual Component[] GetTargetTransforms(GameObject root)
+	{
+		// With includeChildren the root and all of its descendants, inactive ones included, are
+		// returned. Without it only the root's own Transform is returned, so the per-type filters
+		// in Awake then look at the root alone.
+		if (includeChildren) return root.GetComponentsInChildren(typeof(Transform), true);
+		return new Component[] { root.transform };
+	}
+	
 	public virtual string GetObjectPath(GameObject go) 
 	{	     
 		// Walks from the object up to the root, prepending each name and a slash. An object Arrow
